PanelManager can open, hide or destroy a panel only when the caller already knows its id. Nothing tells callers which panels are on screen or in what order they were opened, so a back button or a "clear the screen" step has to hard-code ids. Callers should be able to ask whether a panel is open, get the open panels oldest first, hide the most recently opened one and learn whether there was one, and hide them all, sparing chosen ids. Panels hidden or destroyed elsewhere must not count as open. Existing calls keep working as they do.

The class works strictly by id. ClosePanel fetches the object ResManager holds under the id and deactivates it, and DeletePanel passes the id to ResManager.DeleteObj. LoadPanel calls CreateGameObject and returns the window unchanged. None of these steps leaves a trace of what was opened or when, so the manager every panel passes through cannot answer the simplest question about the screen.

That matters for callers which do not own a particular panel. PromptView opens and closes PromptUI by its own id, and LoadingView closes LoadingUI the same way, so they are served well. A back button or a reset to the main screen is different: it wants whatever is on top, or everything, and today it can only try a hand-written list of ids that goes stale whenever a panel is introduced.

The missing information has two halves, and they belong in different places. Whether a panel is showing is already a property of its object, reachable through ResManager.GetGameObject. The order in which panels appeared exists nowhere. So I store only the order, in a private list of ids called openOrder, and read visibility from the object each time it is asked for.

The obvious alternative is a list of open ids that OpenPanel fills and ClosePanel empties. I reject it because the comment above ClosePanel says a hidden panel can be brought back with SetActive(true), which need not pass through this class. Such a panel would be on screen and absent from the list. The reverse error is as easy: a view that deactivates itself would stay listed as open. Asking the object avoids both.

LoadPanel is the right point to note the id. By then the object exists, and the loader has not yet attached its view component. If that component opens another panel as it starts, the second panel is noted after the first, which is the order a back button needs. Noting the id only once the whole loader has finished would reverse the two. A nested open fired by the prefab itself inside CreateGameObject would still be noted earlier than its parent, and I accept that.

Reopening an id should make it the latest one again, so LoadPanel removes the id from the list before appending it. List.Remove does nothing when the id is absent, so the first open needs no special case. It also means an id appears at most once, and the list can never be longer than the number of distinct panels ever loaded.

IsPanelOpen requires two things: the id must be in openOrder, and its object must be non-null with activeSelf true. I choose activeSelf over activeInHierarchy because it is the switch ClosePanel flips. If a parent canvas is turned off for a moment, the panels beneath it have not been closed, and a later sweep should still reach them. An object made directly through ResManager and never opened here does not count, and the comment on the method says as much.

DeletePanel has to drop the id from openOrder, and I do it before calling DeleteObj. Unity's Destroy normally takes effect at the end of the frame, so if DeleteObj relies on it, which I have not checked, the object could still look alive straight after the call. With the id already gone from the list, the panel stops counting as open at once. ClosePanel needs no new code, only a comment that the id keeps its place.

The two closing methods walk backwards over the list from GetOpenPanels, which is a fresh copy. This is deliberate. ClosePanel deactivates an object, which can run a view's OnDisable, and that code is free to open or close other panels. Walking openOrder directly would then skip entries or run past its end. With the copy, a panel opened during CloseAllPanels stays open, and one that has vanished meanwhile is harmless because ClosePanel checks for null.

Both methods take ids to leave alone, since a main screen or a loading cover should usually survive. A spared id is passed over rather than ending the search, so CloseLastPanel hides the latest panel that is not spared. It returns false when nothing qualifies, which lets a back-button handler move on to something else, such as asking whether to quit. Neither method deletes anything: they go through ClosePanel, so objects stay with ResManager.

Take ids 1, 3 and 32 opened in that order. Under the present lines the only way to hide the latest is for the caller to know it is 32 and call ClosePanel(32). Under the new lines GetOpenPanels gives 1, 3, 32, assuming the created objects are active. CloseLastPanel(1) hides 32 and returns true, a second call hides 3 and returns true, and a third finds only the spared 1 and returns false.

Now suppose 3 is hidden by ClosePanel and later shown again by other code with SetActive(true). While it is hidden, IsPanelOpen(3) is false and the list reads 1, 32. Once shown, it reads 1, 3, 32, because 3 kept its original place. If 3 is instead opened again through OpenPanel, the list becomes 1, 32, 3. I think that difference is right: only a real open makes a panel the latest.

One thing I cannot settle from this class is whether CreateGameObject reactivates a cached object that was hidden earlier. If it does not, a reopened panel stays invisible exactly as it does today, and IsPanelOpen reports false for it, which is at least truthful. What callers already do is unaffected: OpenPanel(87), ClosePanel(1001) and DeletePanel(46) reach the same ResManager calls with the same arguments, with only a list update beside them.

Tests should pin the order after several opens, the move to the end on reopening, and the disappearance of an id after ClosePanel and after DeletePanel. They should deactivate an object directly and expect the panel to stop counting as open, then reactivate it and expect its old place back. For closing, they should cover a spared id that is also the latest, a call with nothing left to close, and a view that opens another panel while being hidden.

@@ -5,7 +5,8 @@
  * creates it through LoadPanel, which passes the id, the name, the cache flag and the stored
  * canvas flags to ResManager.CreateGameObject; the loader then attaches one view component through
  * CompentManager. ClosePanel and DeletePanel skip the dictionary and act on whatever ResManager
- * holds under the id.
+ * holds under the id. LoadPanel also notes the order in which panels are opened; the queries for
+ * open panels and the methods that close the latest panel or all panels are built on that order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -183,6 +184,13 @@
     /// change after construction.
     /// </summary>
     private Dictionary<int, PanelCallBack> dicFuncList = new Dictionary<int, PanelCallBack>();  //存储打开面板
+
+    /// <summary>
+    /// Ids of the panels loaded and not yet deleted through this class, the latest opened last.
+    /// It only records order: hidden panels keep their place, and whether a panel is showing is
+    /// always read from its object in ResManager.
+    /// </summary>
+    private List<int> openOrder = new List<int>();  //面板打开顺序
 
     public PanelManager() {
         // Runs before any other member can be used, so OpenPanel never sees an empty table on a
@@ -323,6 +331,10 @@
         // the flags read here are always the ones set by the current OpenPanel. No loader in this
         // class passes cache, so it is always true here.
         GameObject window = ResManager.GetInstance().CreateGameObject(id, path, cache, IsTopCanvas, IsTTopCanvas, IsBottomCanvas);
+        // Noted after creation and before the loader adds its view component, so a panel that the
+        // component opens in turn comes after this one. An id opened again moves to the end.
+        openOrder.Remove(id);
+        openOrder.Add(id);
         // Returned unchanged. The loaders pass it straight to AddCompent.
         return window;
     }
@@ -349,6 +361,34 @@
         }
     }
 
+    /// <summary>
+    /// True while a panel opened through OpenPanel is showing. The object's own state decides, so
+    /// a panel hidden or destroyed elsewhere does not count as open. Objects created directly
+    /// through ResManager and never opened here do not count either.
+    /// </summary>
+    public bool IsPanelOpen(int id) {
+        if (!openOrder.Contains(id)) {
+            return false;
+        }
+        // activeSelf is the switch ClosePanel flips, whatever state the parent canvas is in.
+        GameObject window = ResManager.GetInstance().GetGameObject(id);
+        return window != null && window.activeSelf;
+    }
+
+    /// <summary>
+    /// Ids of the open panels, oldest first. The list is a copy, so it can be walked while panels
+    /// are being opened and closed.
+    /// </summary>
+    public List<int> GetOpenPanels() {
+        List<int> panels = new List<int>();
+        for (int i = 0; i < openOrder.Count; i++) {
+            if (IsPanelOpen(openOrder[i])) {
+                panels.Add(openOrder[i]);
+            }
+        }
+        return panels;
+    }
+
     //关闭面板方法，适合大部分的关闭方式：只是将面板隐藏起来，有需要的时候在SetActive(true)
     public void ClosePanel(int id) {
         // The object is fetched by the same id the loader passed to LoadPanel. A null result from
@@ -356,15 +396,53 @@
         GameObject window = ResManager.GetInstance().GetGameObject(id);
         if (window != null) {
             // Only deactivates the object, so it stays under its id in ResManager and can be found
-            // again by GetGameObject. Releasing it goes through DeletePanel.
+            // again by GetGameObject. Releasing it goes through DeletePanel. The id also keeps its
+            // place in openOrder, so a later SetActive(true) makes the panel count as open again.
             window.SetActive(false);
         }
     }
     // 完全关闭面板
     public void DeletePanel(int id) {
-        // Hands the id straight to ResManager.DeleteObj. The dispatch table entry is untouched, so
-        // the same id can still be opened again through OpenPanel.
+        // Forgotten first, so the panel stops counting as open even if its object outlives this
+        // call for a moment.
+        openOrder.Remove(id);
+        // Hands the id on to ResManager.DeleteObj. The dispatch table entry is untouched, so the
+        // same id can still be opened again through OpenPanel.
         ResManager.GetInstance().DeleteObj(id);
+    }
+
+    /// <summary>
+    /// Hides the most recently opened panel that is still showing, as a back button would.
+    /// </summary>
+    /// <param name="keepIds">Panels to leave alone; they are passed over in the search.</param>
+    /// <returns>False if there was no panel to hide.</returns>
+    public bool CloseLastPanel(params int[] keepIds) {
+        List<int> panels = GetOpenPanels();
+        for (int i = panels.Count - 1; i >= 0; i--) {
+            if (!IsKept(panels[i], keepIds)) {
+                ClosePanel(panels[i]);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides every open panel, the latest first. A panel opened by a view while it is being hidden
+    /// is not part of the sweep and stays open.
+    /// </summary>
+    /// <param name="keepIds">Panels to leave alone.</param>
+    public void CloseAllPanels(params int[] keepIds) {
+        List<int> panels = GetOpenPanels();
+        for (int i = panels.Count - 1; i >= 0; i--) {
+            if (!IsKept(panels[i], keepIds)) {
+                ClosePanel(panels[i]);
+            }
+        }
+    }
+
+    private bool IsKept(int id, int[] keepIds) {
+        return System.Array.IndexOf(keepIds, id) >= 0;
     }
 
     //加载Loding界面
